When the log file reaches IPFS but the blockchain submission then fails, the publish result carries only an error message. The CID, links, chain hash, data type and file path are lost, and the summary reads as if nothing had been published, so the operator cannot find or reuse content that is already pinned.

A result should be able to describe this half-finished outcome. It still counts as unsuccessful, but it keeps the upload details and has a summary saying that the file is on IPFS without a blockchain record. Summaries for full successes and plain failures stay as they are.

A publish attempt has two steps that can fail separately: the upload to IPFS and the submission of a transaction. The result type knows only two outcomes. SuccessResult fills everything except ErrorMessage, and FailedResult takes a single errorMessage and fills only that. An attempt that stops between the two steps has to be squeezed into the second shape, and whatever the first step produced is dropped.

This is a path the program really takes. The main form builds FailedResult with an "IPFS upload failed: " prefix when the upload fails, but when the upload works and the submission does not, it calls FailedResult(submit.message), even though upload.Cid, upload.GatewayUrl and upload.PinataUrl are in hand at that point. It later copies Cid, LastHash, DataType and FilePath from the result into a record, so those values are probably empty for such an attempt.

Take a submission that fails with "insufficient funds" after the file was stored under CID "bafyexample1". Today the result is FailedResult("insufficient funds"), its Cid is null, and GetSummary falls into the else branch and returns "❌ Publish failed!", a newline, and "Error: insufficient funds". Nothing there says that the content is already on IPFS. An operator who reads it will most likely start over, and has no identifier with which to check what was stored.

I want a third factory, UploadedOnlyResult, which takes the error message together with the upload details. It sets Success to false and leaves TransactionHash unset, because there is no recorded transaction to point at. Keeping Success false matters: the form branches on !result.Success, and a half-finished publish must go on taking the failure path there. Turning Success into a three-way status would describe the states more neatly, but it would break every caller that treats it as a bool.

Another route is to add optional parameters to FailedResult. That would compile for the existing calls, but seven strings in a row, most of them optional, make it easy to pass half of them and get a result that is neither one thing nor the other. A separate name states the intent at the call site, and FailedResult(string) keeps exactly the meaning it has now.

To recognise the state I derive it instead of storing a flag: IsUploadedOnly is true when Success is false and Cid is not empty. A stored flag could contradict the fields, since every setter is public. I make it an extension method beside GetSummary and not a property, which fits how this type keeps its derived values apart from its data and adds no member that a serializer would pick up.

An edge case follows from that rule. If someone calls UploadedOnlyResult with a null or empty CID, IsUploadedOnly is false and GetSummary gives the plain failure text. That is the honest answer, because without a CID there is no evidence that anything was uploaded. I prefer this to throwing from the factory, since an exception while reporting a failure would hide the failure itself.

GetSummary gets a middle branch between success and failure. For the attempt above, with data type "Data Log", file "line1.atchain" and an empty gateway URL, the new text has five lines: "⚠ Uploaded to IPFS, but not recorded on the blockchain!", "Error: insufficient funds", "CID: bafyexample1", "Data type: Data Log" and "File: line1.atchain". The gateway line is left out because it has no value; with one, it appears directly after the CID. A plain FailedResult("IPFS upload failed: timeout") has no CID, so it reaches the same else branch and produces the same text as before.

I leave the chain hash out of the new text, although the result carries it. The success text cuts LastHash with Substring(0, 12), which needs at least twelve characters, and a failure message is a poor place to depend on that. The hash is also not what the operator needs in order to find the pinned file. It remains available on the result for whoever stores it.

Line endings need care. The form shows the summary after replacing "\n" with Environment.NewLine. StringBuilder.AppendLine would emit a carriage return and a newline on Windows, and the replacement would then double the carriage return. So the builder appends a bare "\n" explicitly, which is the separator the existing texts use.

Some comments have to follow. The header describes two factories and says that GetSummary chooses from Success alone; neither stays true. The remark on Timestamp says that both factory methods set it again, and with a third one doing the same it has to say all. Success deserves a short explanation too, because false now covers two situations that a caller may want to tell apart.

Tests should pin the three texts: success and plain failure unchanged, and the new one with and without the optional values. They should also check that UploadedOnlyResult leaves Success false and TransactionHash null, that an empty CID falls back to the plain failure text, and that no "\r" appears in the new summary. The form still has to call the new factory in its submission-failed case before operators see any difference. Whether a failed submission can ever return a usable transaction hash should be checked at that point, since this result deliberately does not carry one.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of one publish attempt and turns it into display text and links. Callers build
- * instances through SuccessResult or FailedResult. SuccessResult fills the CID, transaction hash,
- * last chain hash, both URLs, data type and file path. FailedResult fills only the error message.
- * The extension methods read these fields afterwards: GetSummary picks success or failure text
- * from Success, and the two URL helpers return an empty string when their source field is empty.
+ * instances through SuccessResult, UploadedOnlyResult or FailedResult. SuccessResult fills the CID,
+ * transaction hash, last chain hash, both URLs, data type and file path. UploadedOnlyResult fills the
+ * same fields except the transaction hash, plus the error message, for an attempt that reached IPFS
+ * but not the blockchain. FailedResult fills only the error message.
+ * The extension methods read these fields afterwards: GetSummary picks success, uploaded-only or
+ * failure text, and the two URL helpers return an empty string when their source field is empty.
  */
 using System;
+using System.Text;
 
 namespace QUADANIX.BlockchainPublisher.Models
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public class PublishResult
     {
+        /// <summary>
+        /// True only when both the upload and the transaction went through. A file that reached IPFS
+        /// without a transaction leaves this false; IsUploadedOnly tells that case apart.
+        /// </summary>
         public bool Success { get; set; }
         public string Cid { get; set; }
         public string TransactionHash { get; set; }
@@ -22,7 +29,7 @@
         public string PinataUrl { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// This initializer sets the local creation time, and both factory methods set Timestamp
+        /// This initializer sets the local creation time, and all factory methods set Timestamp
         /// again to their own DateTime.Now.
         /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.Now;
@@ -54,6 +61,26 @@
             };
         }
 
+        /// <summary>
+        /// For an attempt whose file is on IPFS but whose transaction failed. The result stays
+        /// unsuccessful and has no transaction hash, but keeps everything the upload produced.
+        /// </summary>
+        public static PublishResult UploadedOnlyResult(string errorMessage, string cid, string lastHash, string gatewayUrl, string pinataUrl, string dataType, string filePath)
+        {
+            return new PublishResult
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                Cid = cid,
+                LastHash = lastHash,
+                GatewayUrl = gatewayUrl,
+                PinataUrl = pinataUrl,
+                DataType = dataType,
+                FilePath = filePath,
+                Timestamp = DateTime.Now
+            };
+        }
+
         public static PublishResult FailedResult(string errorMessage)
         {
             return new PublishResult
@@ -70,6 +97,14 @@
     /// </summary>
     public static class PublishResultExtensions
     {
+        /// <summary>
+        /// True when the publish failed after the file had already received a CID.
+        /// </summary>
+        public static bool IsUploadedOnly(this PublishResult result)
+        {
+            return !result.Success && !string.IsNullOrEmpty(result.Cid);
+        }
+
         public static string GetSummary(this PublishResult result)
         {
             if (result.Success)
@@ -82,10 +117,34 @@
                        $"LastHash: {result.LastHash.Substring(0, 12)}...\n" +
                        $"Gateway: {result.GatewayUrl}";
             }
+            else if (result.IsUploadedOnly())
+            {
+                return GetUploadedOnlySummary(result);
+            }
             else
             {
                 return $"❌ Publish failed!\nError: {result.ErrorMessage}";
             }
+        }
+
+        private static string GetUploadedOnlySummary(PublishResult result)
+        {
+            // Lines are separated by a bare \n, as in the other summaries, because callers convert
+            // it for display themselves.
+            var text = new StringBuilder();
+            text.Append("⚠ Uploaded to IPFS, but not recorded on the blockchain!\n");
+            text.Append($"Error: {result.ErrorMessage}\n");
+            text.Append($"CID: {result.Cid}");
+            AppendIfFilled(text, "Gateway", result.GatewayUrl);
+            AppendIfFilled(text, "Data type", result.DataType);
+            AppendIfFilled(text, "File", result.FilePath);
+            return text.ToString();
+        }
+
+        private static void AppendIfFilled(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.Append($"\n{label}: {value}");
         }
 
         public static string GetSepoliaScanUrl(this PublishResult result)
